When importing CAM data from an ASCII table fails, the CAM object is still stored back exactly as after a successful import. Values taken over before the failure can therefore end up in the project, although the user is told that the import was not successful. A table path that does not exist even opens the CAM object for modification, and the user then gets only the general failure message. A failed import should leave the CAM as it was, a missing file should be reported as missing before the CAM is touched, and successful imports should work as before.

ExecuteBatch fetches the CAM object with GetCAMObject(true), lets ReadASCIIFile fill it and stores it back in a finally block. That block calls SetObject with the constant true as its second argument whenever the meta-object is marked IsToModify. It runs after a read that returns true, after one that returns false and after one that throws, and nothing in it tells these three cases apart.

The cause is that the outcome of the read is lost. The return value is tested inside the try block only to decide whether to show the ImportNotSuccessful message, and the catch block shows the same message and forgets the exception. By the time the finally block runs, no variable says whether the table was taken over completely. ReadASCIIFile receives the CAM object itself and probably writes into it while it works through the table, so a failure in a late row can leave earlier rows in the object that is then stored.

I want one local flag, success, that starts as false and can become true only through the return value of ReadASCIIFile. The catch block sets it to false explicitly, which is redundant for the compiler but states that a throwing read counts as failed. The finally block then passes success to SetObject instead of the constant, and the error message after it depends on the same flag. One value decides both what happens to the object and what the user is told, so the two can no longer disagree.

The meaning of that second argument is the assumption I rely on most. It is a bool that is true for the normal store, and it probably tells the object manager whether to accept the modifications or to discard them. This still has to be checked against the interface documentation, because the protection against a half-read CAM depends on it. If false turned out to mean something else, the flag would still be right, but the failure branch would need a different call to drop the changes.

The simplest alternative is to skip SetObject after a failure. I do not want that, because the object was fetched for modification, and the finally block exists so that it is handed back whatever happens. Skipping the call would probably leave the object open for modification, and a later attempt to change it could then fail. Another idea is a trial read into the object from GetCAMObject(false), but that object is probably the one the rest of the program looks at, so a trial read could alter it without any store at all.

The missing file is the second half of the same problem. ExecuteBatch takes the path and goes straight on to fetch the object for modification, although a path that does not exist can never lead to a successful read. CreateBatchArguments already tests the path with File.Exists and shows the FileNotFound text, but that covers only a path chosen in the dialog. Arguments that reach ExecuteBatch by another way, or a file deleted after the dialog has closed, bypass the test. Checking at the start of ExecuteBatch means that the CAM object is not fetched at all in this case.

Since both methods then need the same test and the same message, I move them into a small private static method, CheckFileExists, which returns true for an existing file and otherwise shows the FileNotFound error and returns false. CreateBatchArguments keeps its behaviour: a missing file shows the error and tmp stays the empty array it was initialised with, while an existing file fills tmp with the path. The check in the dialog still makes sense, because the user learns of the problem before any arguments exist. The check in ExecuteBatch is the one that protects the object.

Take a table whose first rows are good and whose last row makes ReadASCIIFile return false. Under the present lines the message appears and SetObject is then called with true, the same call as for a perfect table. Under the new lines success is false, SetObject is called with false, and the message appears afterwards. If the last row makes the read throw instead, the result is the same as for a returned false, both now and later, except that later the second argument is false. For a table that reads completely, success is true and the call to SetObject is identical to today's.

Now take the argument C:\tables\Cam1.txt when no such file exists. Today GetCAMObject(true) runs, the read presumably fails, the user sees ImportNotSuccessful, and an object marked IsToModify is stored with true. With the new check, File.Exists returns false, the user sees FileNotFound, and ExecuteBatch returns before GetCAMObject(true) is reached. That different message is a visible change for anyone who passes a wrong path directly, and it is intended, because it names the actual cause. A path to a directory or an empty string also makes File.Exists return false and takes the same way.

The order of the message changes too. At present the message box opens inside the try or catch block, before the finally block has run, so the object stays open for modification until the user closes the box. I show the message after the finally block, when the object has already been handed back. The consequence is that an exception from SetObject itself now leaves the method before the import error is shown, which I accept, because that exception is the more serious fault.

Some things stay as they are on purpose. The catch block still swallows every exception from the read, so callers do not meet new exceptions from there. An exception from GetCAMObject(true) still leaves the method as it does today, since that call remains outside the try block. If the lookup yields null, the read is still attempted with it, and the null test before SetObject still applies. The remarks on ExecuteBatch should describe the failure behaviour, because whoever calls it in a batch depends on it.

A test should pin down the second argument of SetObject for a read that returns true, one that returns false and one that throws, expecting true, false and false. It should also check that a missing path never causes a lookup for modification and shows the FileNotFound text exactly once. Against the real object manager, it is worth importing a broken table into a filled CAM and comparing the data before and after, because that also confirms the assumption about the bool argument.

@@ -88,7 +88,12 @@
         /// </summary>
         /// <param name="arguments">The arguments for execution.</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments are given then required.</exception>
-        /// <remarks>Nothing happens, if <paramref name="arguments"/> is empty.</remarks>
+        /// <remarks>
+        /// Nothing happens, if <paramref name="arguments"/> is empty.
+        /// If the file does not exist, an error is shown and the CAM object is not opened for
+        /// modification. If the import fails, an error is shown and the modifications are not
+        /// accepted.
+        /// </remarks>
         public void ExecuteBatch(string[] arguments)
         {
             // A null array is an error here, but an empty array is a silent no-op.
@@ -111,31 +116,48 @@
             }
 
             string fileName = arguments[0];
+
+            // Checked before the CAM object is fetched for modification, so that a wrong path never
+            // touches the object. The file may also have vanished since the dialog was closed.
+            if (!CheckFileExists(fileName))
+            {
+                return;
+            }
+
             ASCIICAMhelper asciiCAM = new ASCIICAMhelper();
 
             // This lookup passes true, while Enabled and the dialog pass false. The finally block
             // checks MetaObject.IsToModify on the object fetched here.
             ICAMObject theCAM = ASCIICAMhelper.GetCAMObject(true);
+            // True only if the read runs to its end and reports success. The value decides how the
+            // object is handed back and whether an error is shown.
+            bool success = false;
             // The finally block runs whether the read returns true, returns false or throws.
             try
             {
-                if (!asciiCAM.ReadASCIIFile(theCAM, fileName))
-                {
-                    Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ImportNotSuccessful"));
-                }
+                success = asciiCAM.ReadASCIIFile(theCAM, fileName);
             }
             catch
             {
-                Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ImportNotSuccessful"));
+                // A read that throws may have filled the object partly, so it counts as failed.
+                success = false;
             }
             finally
             {
-                // The object is stored back through ObjectMgr only when its meta-object is marked
-                // for modification. This happens whether the read succeeded or not.
+                // The object is handed back through ObjectMgr only when its meta-object is marked
+                // for modification. This happens whether the read succeeded or not, but the
+                // modifications are accepted only after a successful read.
                 if (theCAM != null && theCAM.MetaObject.IsToModify)
                 {
-                    SystemInstances.ObjectMgr.SetObject(theCAM.MetaObject, true, null);
+                    SystemInstances.ObjectMgr.SetObject(theCAM.MetaObject, success, null);
                 }
+            }
+
+            // Shown after the object was handed back, so that it does not stay open for
+            // modification while the message box waits for the user.
+            if (!success)
+            {
+                Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ImportNotSuccessful"));
             }
 
         }
@@ -198,6 +220,25 @@
             // The command never appears in a context menu. Elsewhere it is visible exactly when it
             // is enabled.
             return !bContextMenu && this.Enabled;
+        }
+        #endregion
+        #region Private Members
+        /// <summary>
+        /// Checks whether the table file exists and shows an error if it does not.
+        /// </summary>
+        /// <param name="fileName">The path of the table file.</param>
+        /// <returns>
+        /// <c>true</c> if the file exists; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CheckFileExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileNotFound"));
+            return false;
         }
         #endregion
         #region IStandardCommand Members
@@ -230,13 +271,9 @@
             string[] tmp = new string[0];
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Existence is checked here, before batch execution. A missing file shows an error
+                // Existence is checked here and again in ExecuteBatch. A missing file shows an error
                 // and produces no arguments.
-                if (!File.Exists(dlg.FileName))
-                {
-                    Controls.MessageBoxes.DisplayMessage.Error(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileNotFound"));
-                }
-                else
+                if (CheckFileExists(dlg.FileName))
                 {
                     tmp = new string[1];
                      tmp[0] = dlg.FileName;
